On the results screen the leaderboard submit button stays enabled while a submission chain is still running. A second press starts a new coin submission on top of the one in flight. The old chain's pending steps and the new one then read the same completion result, so scores can be sent twice or a step can report another step's result.

A retry also leaves the previous "Submit Failed!" or "Submit Success!" label on screen. In addition, a failed coin step is logged as an experience failure.

While a submission is running, further presses should be ignored. A new attempt should clear the previous outcome, and each step's failure should be logged under its own name.

The results screen runs three leaderboard submissions in a chain. `btnGameCenterClick` sets `fCoinSubmit` and sends the coin score. Each later `Update` waits for `GLeaderboard.fProcessing` to drop and then reads `GLeaderboard.fProcessSuccess`. On success, the coin step sets `fExpSubmit` and sends the experience score, and the experience step sets `fTimeSubmit` and sends the level time. A failure anywhere writes "Submit Failed!" into `lblGameCenterResult`, sets its alpha to 1 and stops.

The chain depends on only one step waiting on `GLeaderboard` at any time, because the three steps share the same pair of static results. Nothing in the file guarantees this. `Update` calls `SetButtonDesable()` at the top of every frame and then `SetButtonEnable()` once the game state is `gsFinished`. That sets `btnGameCenter.isEnabled = true` unconditionally, so the button is live on every finished frame, including while `fCoinSubmit`, `fExpSubmit` or `fTimeSubmit` is set. `btnGameCenterClick` does not check anything either: it sets `fCoinSubmit = true`, calls `GLeaderboard.SubmitScore` and resets `submitLog`.

Here is a concrete case. The coin step succeeds, so `fExpSubmit` is true and the experience score is in flight. The player taps the button again. Now `fCoinSubmit` and `fExpSubmit` are both true, and a second `SubmitScore` call starts while the first is probably still processing. When `fProcessing` next reads false, both the coin and the experience branches pass their guards in the same frame. Both read one `fProcessSuccess`, which belongs to whichever call finished last. The coin branch may start another experience submission. The experience branch may start a level submission based on a result that was not its own. Scores can be submitted more than once, and the final label can report an outcome that does not match what happened. `submitLog` is also reset in the middle of the old chain, so the log no longer describes either chain.

A second, smaller problem shows up on a retry after a failure. `lblGameCenterResult` still shows "Submit Failed!" at alpha 1.0 while the new attempt runs. A player looking at the screen cannot tell whether the message is old or new until the chain ends. Third, the coin step's failure branch appends "exp failed\n" to `submitLog`, the same text the experience step writes. A log that ends in "exp failed" therefore cannot say whether the coin step or the experience step failed.

For the fix, I want the chain to be the only thing that decides when another press is allowed. A private `IsSubmitting()` method returns true while any of the three flags is set. `SetButtonEnable` keeps `btnExit.isEnabled = true` but sets `btnGameCenter.isEnabled = !IsSubmitting()`. Exit stays available on purpose: leaving the scene mid-chain is the player's choice and does not corrupt anything. `GLeaderboard` is static and simply finishes its call.

Where `SetButtonEnable` is called matters. It currently runs before the three chain steps. If I only change its body, the frame in which the last step clears its flag would still leave the button disabled, because the enable check already ran earlier in that frame. I therefore move the call to the end of `Update`, after the time step. Then the button state at the end of each frame matches the flags as they stand after that frame's chain work. The comment above `SetButtonDesable()` currently says buttons are re-enabled only once the game is finished. It needs to say that the submit button is re-enabled only when no chain is running, and that enabling happens after the chain steps.

Disabling the button may not be enough. `btnGameCenterClick` is probably reached through a UI message, and a message could arrive outside the normal button path. So the handler gets its own guard: it returns immediately if `Global.GameState` is not `ConstValue.gsFinished` or if `IsSubmitting()` is true. The game-state half matches the rule `Update` already applies, where nothing chain-related happens before the finish state.

I considered the other option the code suggests: let a second press cancel the current chain by clearing `fExpSubmit` and `fTimeSubmit` before starting again. That does not help. The call already in flight would still finish and overwrite `fProcessSuccess`, and the new coin step would read that result as its own. Blocking the press until the chain ends is the only way to keep one outstanding call per result.

When a new attempt does start, the handler sets `lblGameCenterResult.alpha` to 0 and its text to an empty string before sending the coin score. The old outcome disappears and the next success or failure branch shows the new one at alpha 1.0 as before. I do not add a "Submitting…" text. That would be a new user-visible string, and the disabled button already shows that something is running.

The log fix is a one-word change: the coin failure branch appends "coin failed\n". The other log texts, including "coin success and exp start\n", "exp failed\n", "level success" and "level failed", stay exactly as they are.

Next, the edge cases. If a step fails, its branch clears its own flag and no later flag was set, so `IsSubmitting()` is false at the end of that frame and the button comes back for a retry. On full success, `fTimeSubmit` is cleared in the time step and the button is re-enabled at the end of that same frame, so the player can submit again if they want. One tradeoff: if `GLeaderboard.fProcessing` never returns to false, the button stays disabled for the rest of the scene. The chain would hang in that situation anyway. Exit remains enabled, so the player is never stuck.

Callers are not affected. The scene setup assigns the public labels, buttons and cameras, and I rename or remove none of them. The finish test expects both buttons to be enabled after the game finishes and the result label's alpha to be 0. With no press, all three flags are false, so `btnGameCenter.isEnabled` ends the frame true and the label is untouched. Both expectations still hold. The header comment's sentence about the submit button needs to mention that the button stays disabled until the chain ends and that a new attempt hides the previous result. The comment on `btnGameCenterClick` gains the same point.

Two behaviours should be pinned down in tests. First, after a press, while `GLeaderboard.fProcessing` is true, the submit button is disabled at the end of `Update`, and a second press adds no new `SubmitScore` call. Second, after a forced failure of the coin step, the label reads "Submit Failed!" at alpha 1, the button is enabled again, and a new press resets the label's alpha to 0 before the new chain runs.

Here is the same tap before and after the change. With `fExpSubmit` true and `fProcessing` true, a press today makes `fCoinSubmit` true and issues a second coin submission. With the new lines, `btnGameCenter.isEnabled` reads false at that moment and the handler returns at its guard, so the flags stay as they were. In a retry after a failed coin step, the label shows "Submit Failed!" at alpha 1 during the new attempt today. With the new lines it drops to alpha 0 until the new chain reports, and the earlier log line reads "coin failed" instead of "exp failed".

@@ -2,7 +2,8 @@
  * Shows the end-of-level results and chains three leaderboard submissions. Until Global.GameState
  * reaches finished, it only disables its buttons. After that, each frame it activates any pending
  * object, switches from the play cameras to visualcamera and fills the labels from Global. The
- * submit button sends the coin score. On each later frame, once GLeaderboard stops processing, a
+ * submit button sends the coin score and stays disabled until the chain ends; a new attempt hides
+ * the previous result. On each later frame, once GLeaderboard stops processing, a
  * success moves on to experience and then to level time, while any failure shows "Submit Failed!"
  * and ends the chain.
  */
@@ -33,7 +34,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Buttons are disabled every frame and re-enabled only once the game is finished.
+		// Buttons are disabled every frame and re-enabled at the end of the frame only once the game
+		// is finished; the submit button only while no submission chain is running.
 		SetButtonDesable();
 		if(Global.GameState != ConstValue.gsFinished) {
 			return;
@@ -43,7 +45,6 @@
 			Global.waitingActiveGameObject.SetActive(true);
 			Global.waitingActiveGameObject = null;
 		}
-		SetButtonEnable();
 		
 		for(int i=0;i<cams.Length;i++) {
 			cams[i].enabled = false;
@@ -80,7 +81,7 @@
 			else {
 				lblGameCenterResult.text = "Submit Failed!";
 				lblGameCenterResult.alpha = 1.0f;
-				submitLog += "exp failed\n";
+				submitLog += "coin failed\n";
 				}
 		}
 		if(fExpSubmit && !GLeaderboard.fProcessing) {
@@ -118,10 +119,20 @@
 				submitLog += "level failed";
 			}
 		}
+		
+		// Enabled after the chain steps so the submit button reflects the flags as they stand
+		// at the end of this frame.
+		SetButtonEnable();
+	}
+	// True while any step of the leaderboard chain is still waiting for GLeaderboard.
+	private bool IsSubmitting() {
+		return fCoinSubmit || fExpSubmit || fTimeSubmit;
 	}
 	private void SetButtonEnable() {
 		btnExit.isEnabled = true;
-		btnGameCenter.isEnabled = true;
+		// The submit button stays disabled until the current chain has finished, so a second
+		// press cannot start a new chain on top of the one still running.
+		btnGameCenter.isEnabled = !IsSubmitting();
 	}
 	private void SetButtonDesable() {
 		btnGameCenter.isEnabled = false;
@@ -133,8 +144,15 @@
 	
 	/// <summary>
 	/// Only the coin submission starts here; Update continues the chain from fCoinSubmit.
+	/// Presses before the game is finished or while a chain is running are ignored, and a new
+	/// attempt hides the result of the previous one.
 	/// </summary>
 	private void btnGameCenterClick() {
+		if(Global.GameState != ConstValue.gsFinished || IsSubmitting()) {
+			return;
+		}
+		lblGameCenterResult.alpha = 0.0f;
+		lblGameCenterResult.text = string.Empty;
 		fCoinSubmit = true;
 		GLeaderboard.SubmitScore(ConstValue.GetLeaderboardID(-1), Global.UserData.Coin);
 		submitLog = "coin start\n";
